The survivor details weapon bar keeps a flag saying whether the selected survivor is active, but it only follows selections being made. If the player deselects a survivor while the bar is open and nothing else is selected, the bar still claims that an active survivor is selected. Please have the bar drop that claim once no survivor template is selected any more, and let whatever depends on the bar's weapon type refresh at that point. The weapon type itself should stay as it was. Moving the selection straight from one survivor to another must behave as it does today.

The system collects core entities through a matcher on Selected and SurvivorTemplate, and handing a bare matcher to CreateCollector means it only hears about entities entering that group. Filter then insists that the entity is still selected and still has a template. Both halves ignore a deselection: leaving the group wakes nothing, and an entity that was selected and deselected before the system runs is thrown away. The bar's active-survivor flag therefore describes the last survivor that was picked, even when none is picked now.

Take an open bar whose flag is true because survivor A is selected and active. A loses its selection and no other template has one. Under the present lines nothing is collected, so the flag stays true for a selection that no longer exists. Under the new lines A is collected as it leaves the group. Filter finds the bar present, A not selected and the group count at 0, so A passes, and the flag goes to false.

The fix belongs in this system, because its job is already to keep that flag in step with the selection. A second system for deselection would have two writers competing over one flag, with the result depending on their order in the feature. I listen with AddedOrRemoved on the same matcher instead, which keeps both directions in one place. The constructor keeps its three context parameters, so SurvivorDetailsWeaponBarFeature goes on constructing the system exactly as it does now.

The case to be careful with is an ordinary switch. Moving from A to B in one go collects both entities, and A must not clear what B is about to establish, whichever is handled first. That is why Filter looks at the group of currently selected templates rather than at the entity alone. With B selected the count is 1, so A is rejected, while B passes because it is itself a selected survivor. An entity that leaves the group is only let through when the group is empty, so clearing and the normal update never mix in a single run.

Clearing should not touch the weapon type's value. With no template there is no balance entry to read a new type from, and inventing a neutral one would mean guessing at a value the rest of the interface may not handle. I do replace the component with its current type, though, because the systems that rebuild the items probably react to that component and not to the flag. The flag is set straight afterwards, so they should see the new value when they run. How the item system treats a false flag still has to be checked, but it already has to cope with one whenever an inactive survivor is selected.

If the flag is already false, the clearing step returns before reading the weapon type. That avoids a pointless rebuild when an inactive survivor is deselected, and it also makes several entities leaving the group together harmless: the first clears the flag and the rest do nothing. It keeps to the rule in the header comment that the bar is rewritten only when a value differs. The header needs a sentence on deselection, since it otherwise describes only the selecting side.

There is one trap in sharing the matcher. The reactive base class calls GetTrigger from its own constructor, before this class has assigned any fields, so the trigger cannot use the stored group or anything else set in the constructor body. A static method that builds the matcher serves both the trigger and the group, and the two cannot drift apart.

Tests should pin down four things: deselecting the only active survivor turns the flag off and leaves the weapon type equal; switching from A to B in one step ends with B's values; deselecting an inactive survivor does not replace the weapon type component; and deselecting with no bar present does nothing. Selecting A again in a later run should also bring the flag back to true. The cost is an extra refresh when a player deselects and reselects the same active survivor across two runs, which I accept because the bar is then correct in between.

@@ -3,7 +3,8 @@
  * template. When a core entity becomes both selected and a survivor template while the bar exists,
  * it reads the template's equippable weapon type from the meta balance values. It also checks
  * whether an active survivor is indexed by the template's id. The bar is rewritten only when
- * either value differs.
+ * either value differs. Once no survivor template is selected any more, the active-survivor flag
+ * is cleared and the weapon type keeps its last value.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,29 +17,58 @@
 		private readonly CoreContext coreContext;
 		private readonly UIContext uiContext;
 		private readonly MetaContext metaContext;
+		private readonly IGroup<CoreEntity> selectedSurvivors;
 		public IfSelectedSurvivorChangesUpdateWeaponBarWeaponTypeSystem(CoreContext coreContext, UIContext uiContext, MetaContext metaContext)
 			: base(coreContext) {
 			this.coreContext = coreContext;
 			this.uiContext = uiContext;
 			this.metaContext = metaContext;
+			selectedSurvivors = coreContext.GetGroup(SelectedSurvivorMatcher());
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
 		{
-			return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.Selected,
-				CoreMatcher.SurvivorTemplate));
+			return context.CreateCollector(SelectedSurvivorMatcher().AddedOrRemoved());
 		}
 
 		protected override bool Filter(CoreEntity entity)
 		{
-			return entity.isSelected
-				&& entity.hasSurvivorTemplate
-				&& uiContext.isSurvivorDetailsWeaponBar;
+			// A deselected survivor only matters when no other one has taken its place.
+			return uiContext.isSurvivorDetailsWeaponBar
+				&& (IsSelectedSurvivor(entity) || selectedSurvivors.count == 0);
+		}
+
+		// Static because the base constructor calls GetTrigger before the fields are assigned.
+		private static IMatcher<CoreEntity> SelectedSurvivorMatcher()
+		{
+			return CoreMatcher.AllOf(CoreMatcher.Selected,
+				CoreMatcher.SurvivorTemplate);
+		}
+
+		private static bool IsSelectedSurvivor(CoreEntity entity)
+		{
+			return entity.isSelected && entity.hasSurvivorTemplate;
+		}
+
+		private void ClearActiveSurvivorFlag()
+		{
+			var weaponBarEntity = uiContext.survivorDetailsWeaponBarEntity;
+			if(!weaponBarEntity.isSurvivorDetailsWeaponBarSelectedSurvivorIsActive) return;
+
+			// The type stays the same, the Replace only re-triggers the systems that depend on it.
+			var currentWeaponType = weaponBarEntity.survivorDetailsWeaponBarSelectedSurvivorWeaponType.weaponType;
+			weaponBarEntity.ReplaceSurvivorDetailsWeaponBarSelectedSurvivorWeaponType(currentWeaponType);
+			weaponBarEntity.isSurvivorDetailsWeaponBarSelectedSurvivorIsActive = false;
 		}
 
 		protected override void Execute(List<CoreEntity> entities)
 		{
 			foreach(var entity in entities) {
+				if(!IsSelectedSurvivor(entity)) {
+					ClearActiveSurvivorFlag();
+					continue;
+				}
+
 				var templateId = entity.survivorTemplate.templateId;
 				// There is no null check, so every template id needs balance values in the meta
 				// context.
